During long operations such as a device search, the main window's buttons are switched off with MainWindowGroupEnabled(false) and switched back on with MainWindowGroupEnabled(true). That second call turns every enable flag on, including controls that were deliberately off before the operation started. Each caller then has to switch individual controls back off by hand. I'd like a way to mark the window as busy that disables the whole group and later puts every flag back exactly as it was. It should survive nested operations and exceptions, and views should be able to bind to whether the window is busy.

The class holds the bindable state of the main window: nine boolean enable flags, the interface list and index, two captions and a vertical alignment. Every setter stores the value and raises PropertyChanged with the property's name. The only group operation is MainWindowGroupEnabled, which writes one value into all nine flags: EnableTableClick, EnableInterfaces, EnableSearchDevice, EnableSearchIP, EnableBlink, EnableSettings, EnableFolderFTP, EnableDiagnostic and EnableUpdateFTP.

That method can disable the group, but it cannot undo the disable. Nothing records what the flags were before MainWindowGroupEnabled(false) ran, so the only way back is MainWindowGroupEnabled(true). That call sets all nine to true whatever they held before. In the window code I know of, the user control calls MainWindowGroupEnabled(true) and then sets some flags individually, such as EnableFolderFTP, EnableDiagnostic, EnableSettings and EnableBlink. It also turns several off one by one elsewhere. So the callers already manage these flags per control, and a blanket "all true" at the end of an operation throws that bookkeeping away.

Here is a concrete case. Start from the defaults: EnableTableClick true and the other eight false. A caller then sets EnableSearchDevice to true and leaves EnableSettings false. Today, disabling and re-enabling the group gives nine true flags, so Settings becomes clickable although nobody asked for that. With the change, BeginBusy stores the nine values and sets them all to false. EndBusy then puts back EnableTableClick true, EnableSearchDevice true, EnableSettings false, and the other six false. The window looks exactly as it did before the operation.

I see two shapes this could take. One is to teach MainWindowGroupEnabled to remember state when called with false and restore it when called with true. That would change what existing calls do. MainWindowGroupEnabled(true) is documented and used as "enable everything", and callers rely on it. So I leave that method's behaviour alone and add a separate pair, BeginBusy and EndBusy, that wrap it. BeginBusy snapshots the flags and then calls MainWindowGroupEnabled(false), so the disabling logic stays in one place and the nine notifications still fire as before. EndBusy writes the snapshot back through the public setters, so each flag raises its own PropertyChanged just as a direct assignment would.

The snapshot is a private bool array built by a helper that reads the nine properties in a fixed order. A restore helper writes them back in the same order. I keep the order identical to MainWindowGroupEnabled so a reader can compare the three lists at a glance. A small struct with named fields would be more self-describing. But an array filled and drained by two adjacent methods is short, and the order lives in those two places only. If a tenth flag is ever added, it has to go into MainWindowGroupEnabled, the capture helper and the restore helper. I note this in the comment on the saved field.

Nesting matters because an operation might call into another that also marks the window busy. I keep a depth counter. Only the outermost BeginBusy takes the snapshot and disables the group, and only the EndBusy that brings the depth back to zero restores it. Without this, an inner BeginBusy would capture the all-false state and the outer EndBusy would restore all false. That is worse than today's behaviour.

An unmatched EndBusy is a programming error. If I quietly ignored it, the depth could go negative and IsBusy would then read false during the next busy section. So EndBusy throws InvalidOperationException when the depth is already zero. That needs a using for System, which the file does not have yet. The same import supplies IDisposable for the scope object below.

Restoring on every path is the other half of the feature. A search that throws should not leave the window stuck disabled. I add EnterBusy, which calls BeginBusy and returns an IDisposable whose Dispose calls EndBusy, so a caller can write a using block. The scope object clears its reference to the owner on the first Dispose, so disposing it twice ends the busy section only once. The second Dispose will not throw or unbalance an outer section. This works across await inside a using block as well, since Dispose runs when the block exits.

The window should be able to show that it is busy, for example with a progress indicator, so I expose IsBusy as a read-only property computed from the depth. It raises PropertyChanged("IsBusy") only when it actually flips. That happens after the outermost BeginBusy has disabled the group and after the final EndBusy has restored the flags. Nested calls raise nothing for IsBusy. The depth is incremented before the notification, so a handler that reads IsBusy during the event sees true. On the way out it is decremented before the restore, so handlers see false.

One interaction needs a clear rule: what happens if MainWindowGroupEnabled or a direct flag assignment runs while the window is busy. I choose the simple rule. Those calls change the live flags as usual, and EndBusy still writes back the snapshot taken by BeginBusy, overwriting them. Making every setter redirect into the snapshot while busy would touch all nine properties and make a plain assignment behave differently depending on hidden state. I document the rule in the MainWindowGroupEnabled comment and in the comment on the busy members, so nobody is surprised that a change made mid-operation disappears.

Existing callers are unaffected. No current line calls the new members, MainWindowGroupEnabled keeps its body, and every setter is untouched. The only new notification name is IsBusy, and it only fires when the new methods are used. The snapshot is kept only in memory, so no stored settings are involved. The class is used from the UI thread like any binding source, so the counter is a plain int with no locking. I state that assumption in the comment rather than adding synchronisation that nothing else here has.

Several comments need mending or extending. The file header says MainWindowGroupEnabled is the group switch; I add a sentence about the busy section that restores the previous flags. The comment on enableSearchDevice explains when the flag stays false. I add that BeginBusy clears it and EndBusy puts back whatever it held. The enableTableClick comment says table clicks work before any call to MainWindowGroupEnabled, which is still true. I add that a busy section returns the flag to its earlier value rather than forcing it on.

A test should pin down several things. First, the example above: start with TableClick true, SearchDevice true and the rest false, call BeginBusy and check all nine are false, then call EndBusy and check the original pattern returns, with Settings still false. Second, nesting: two BeginBusy calls and one EndBusy leave the group disabled and IsBusy true, and the second EndBusy restores. Third, an EndBusy at depth zero throws InvalidOperationException. Fourth, disposing the scope twice restores once and leaves IsBusy false. Fifth, a subscriber counting events sees IsBusy exactly once per outermost transition. That subscriber also sees nine flag notifications on entry and nine on exit, since both directions go through the public setters.

@@ -3,8 +3,11 @@
  * for its controls, two button captions and the buttons' vertical alignment. Each property setter
  * stores its value and raises PropertyChanged with the property's name, so a bound view refreshes
  * on every assignment. MainWindowGroupEnabled switches all the enable flags at once and leaves the
- * list, index, captions and alignment as they are.
+ * list, index, captions and alignment as they are. BeginBusy and EndBusy (or a using block around
+ * EnterBusy) disable the same flags for the length of an operation and then put each one back to
+ * the value it had before, instead of forcing them all on.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -56,6 +59,7 @@
         /// <summary>
         /// Like every enable flag except EnableTableClick, this starts false, so the matching
         /// control stays disabled until MainWindowGroupEnabled(true) or a direct assignment.
+        /// BeginBusy clears it and the matching EndBusy puts back whatever value it held before.
         /// </summary>
         private bool enableSearchDevice;
         public bool EnableSearchDevice
@@ -206,7 +210,8 @@
 
         /// <summary>
         /// The only enable flag that starts true, so table clicks work before any call to
-        /// MainWindowGroupEnabled.
+        /// MainWindowGroupEnabled. A busy section clears it too, and EndBusy returns it to the value
+        /// it had before BeginBusy rather than forcing it on.
         /// </summary>
         private bool enableTableClick = true;
         public bool EnableTableClick
@@ -239,7 +244,9 @@
         /// <summary>
         /// Sets nine enable flags to the same value, and each raises its own PropertyChanged, so a
         /// bound view gets nine notifications per call. For example, MainWindowGroupEnabled(false)
-        /// leaves every flag false, including EnableTableClick, which started true.
+        /// leaves every flag false, including EnableTableClick, which started true. Called while the
+        /// window is busy, it changes the live flags, but EndBusy still writes back the flags that
+        /// BeginBusy remembered.
         /// </summary>
         public void MainWindowGroupEnabled(bool isEnabled)
         {
@@ -256,6 +263,136 @@
             EnableUpdateFTP = isEnabled;
         }
 
+        #region Busy state
+        /// <summary>
+        /// Number of BeginBusy calls not yet matched by EndBusy. Only the outermost pair takes and
+        /// restores the snapshot, so nested busy sections do not overwrite the saved flags. Used from
+        /// the UI thread like the rest of this class, so it is not synchronised.
+        /// </summary>
+        private int busyDepth;
+
+        /// <summary>
+        /// The nine enable flags as they were when the outermost BeginBusy ran, in the same order as
+        /// MainWindowGroupEnabled sets them. A new enable flag has to be added there, in
+        /// CaptureEnableFlags and in RestoreEnableFlags. Null while the window is not busy.
+        /// </summary>
+        private bool[] savedEnableFlags;
+
+        /// <summary>
+        /// True from the outermost BeginBusy until the matching EndBusy. PropertyChanged("IsBusy") is
+        /// raised only when the value flips, so nested calls do not notify. Assignments to enable
+        /// flags made while busy are overwritten by EndBusy.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return busyDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current enable flags and disables the whole group, as
+        /// MainWindowGroupEnabled(false) does. Calls may nest; only the first one remembers the flags
+        /// and disables the group.
+        /// </summary>
+        public void BeginBusy()
+        {
+            busyDepth++;
+            if (busyDepth > 1)
+            {
+                return;
+            }
+            savedEnableFlags = CaptureEnableFlags();
+            MainWindowGroupEnabled(false);
+            RaisePropertyChanged("IsBusy");
+        }
+
+        /// <summary>
+        /// Ends one busy section. When the last open section ends, every enable flag gets back the
+        /// value it had at the outermost BeginBusy. Throws InvalidOperationException if no section is
+        /// open.
+        /// </summary>
+        public void EndBusy()
+        {
+            if (busyDepth == 0)
+            {
+                throw new InvalidOperationException("EndBusy called without a matching BeginBusy.");
+            }
+            busyDepth--;
+            if (busyDepth > 0)
+            {
+                return;
+            }
+            RestoreEnableFlags(savedEnableFlags);
+            savedEnableFlags = null;
+            RaisePropertyChanged("IsBusy");
+        }
+
+        /// <summary>
+        /// Calls BeginBusy now and EndBusy when the returned object is disposed, so a using block
+        /// restores the flags even when the work inside it throws. Disposing more than once ends the
+        /// busy section only once.
+        /// </summary>
+        public IDisposable EnterBusy()
+        {
+            BeginBusy();
+            return new BusyScope(this);
+        }
+
+        private bool[] CaptureEnableFlags()
+        {
+            return new bool[]
+            {
+                EnableTableClick,
+                EnableInterfaces,
+                EnableSearchDevice,
+                EnableSearchIP,
+                EnableBlink,
+                EnableSettings,
+                EnableFolderFTP,
+                EnableDiagnostic,
+                EnableUpdateFTP
+            };
+        }
+
+        private void RestoreEnableFlags(bool[] flags)
+        {
+            EnableTableClick = flags[0];
+            EnableInterfaces = flags[1];
+
+            EnableSearchDevice = flags[2];
+            EnableSearchIP = flags[3];
+            EnableBlink = flags[4];
+
+            EnableSettings = flags[5];
+            EnableFolderFTP = flags[6];
+            EnableDiagnostic = flags[7];
+            EnableUpdateFTP = flags[8];
+        }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private BindingMainWindow owner;
+
+            public BusyScope(BindingMainWindow owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                BindingMainWindow current = owner;
+                owner = null;
+                current.EndBusy();
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
